Every send in the tests is the first and only send of a fresh SubscribeDotRu object, apart from the server-answers and host-report cases. Nothing pins down what happens when a caller keeps one object and sends it again. That is the natural way to retry after a failure or to repeat a newsletter. We need tests showing that a second send stands on its own: it delivers the full issue again, it does not pile up log lines or kept server pages from the earlier send, and it recovers once the site is reachable again, with the error cleared.

The test class starts the subscribe.ru stand-in once per test on a free port, found by binding a TcpListener to port 0. It points WebRequest.DefaultWebProxy at that port. Each test builds a SubscribeDotRu, calls Send() and inspects the result, the Log, Error, ServerAnswers and what the stand-in recorded in site.Issues and site.Reports. Almost every case sends exactly once on an object built for that case.

The library's job is to push an issue to the site, and a scheduler or page that uses it will often hold on to one object. It will send it again after the site was unreachable, or send the same text twice. Only two tests touch reuse. KeepsServerAnswersOnRequest sends twice and checks that ServerAnswers is empty after the second send with MemServerAnswers off. ReportsSendingHost sends five times and counts reports. Neither checks that the issue itself arrives whole on a repeat. Neither checks that Log and Error describe only the latest send, or that a failed send can be followed by a good one on the same object.

The biggest gap is recovery. TellsWhenSiteCannotBeReached stops the stand-in, checks that Send() returns false, that Error is true and the log lines. The test then ends, so a leftover Error = true, or "Error: " lines leaking into the next send's log, would go unnoticed. To test recovery I need to bring a site back on the same port, because the proxy setting is already fixed to that port. The constructor keeps the port in a local variable. I turn it into a field and move the two lines that build and start the stand-in into a small StartSite method. The constructor calls it, and a test can call it again after site.Stop().

I considered calling site.Start() a second time on the stopped server instead. I do not know that the stand-in supports a restart, and its recorded issues would carry over. A fresh SubscribeRuServer on the same port is the cleaner choice: its Issues list starts empty, so the retry test can use Assert.Single. Dispose still calls site.Stop() on whatever site the field holds, which is the restarted one. TellsWhenSiteCannotBeReached already leaves Dispose stopping a server that was stopped before, so the double stop is an existing pattern.

The new recovery test stops the site and builds the same eight-argument object as the unreachable test. It checks that the first send returns false with Error true, calls StartSite() and sends again. It then expects true and Error false. It also expects that no log line starts with "Error: ", and that the last log line ends with "Выпуск принят сайтом subscribe.ru.". Exactly one issue must be recorded, with gid "city.news" and text "Текст". Today nothing asserts any of this after a failure. With the new test, an Error flag that is never reset, or a log that keeps the connection error, fails straight away.

In the unreachable test itself I also add Assert.Empty(site.Issues), so that a failed connection provably recorded nothing. The stopped server object is still in the field, so its Issues list can be read.

For repeated successful sends I add a case that mirrors SendsIssueWithItsFields with different values. It uses skin "classic", layout leftmenu, subject "Утренний выпуск", mode later, and a date one day ahead. The hour is 18, confirmation is on, the language is Russian, and the text is "Погода на день" with HTML "<p>Погода на день</p>". The test sends twice and expects both sends to return true and Error to stay false. The log after the second send must have as many lines as after the first, and site.Issues must hold exactly two entries with every field intact.

I check the two issues with Assert.Collection and a shared helper, AssertMorningIssue. That keeps the field checks in one place and makes the test fail if a third issue appears. The helper only asserts field forms that SendsIssueWithItsFields already establishes. The date is split into day, month and year that join back to date.ToString("dd.MM.yyyy"). The hour is two digits, so 18 gives "18". Confirmation gives scrim "1", Russian gives lang "ru", and layout leftmenu gives "leftmenu".

Why equal log length and not just the last line? If Log accumulated across sends, the last line would still read "Выпуск принят…" after the second send, and the existing style of check would pass. Comparing the count after the first and second sends is what tells a fresh log from a growing one. The unreachable test reads Log[1] and Log[2] on a new object, so the log is meant to describe a single send. The equal count states that expectation for a reused object too.

The failure theory gets the same sharpening. After the first Send() returns false with its message, each case stores the log length and sends again. The four cases are a wrong password, a blocked account, an account without newsletters, and the unknown code "no.such". Each retry must again return false with Error false. The log must have the same length and again end with the case's message, for example "Неверный логин или пароль: author." for the first row. The existing Assert.Empty(site.Issues) stays after both sends, so a refused retry still records nothing.

KeepsServerAnswersOnRequest now checks that kept pages reflect only the latest send. Right after the first send with MemServerAnswers on, it sends again and expects ServerAnswers.Count to still be 3, not 6. At the end, after the send with the option off has emptied the list, it turns the option back on, sends once more and again expects 3. The existing checks stay as they are: three pages, "city.news" in page 1, "Выпуск принят" in page 2, and an empty list when the option is off. I update that test's summary to say the pages of the latest send are kept.

Take one object and two sends. Under the present tests, a library whose Log grew from, say, n lines to 2n and whose ServerAnswers grew from 3 to 6 would pass every check. Under the new tests the same library fails: the log length comparison in SendsSameIssueEachTime fails, and so does the second Assert.Equal(3, …) in KeepsServerAnswersOnRequest. For the unreachable site, the present test passes even if the next send keeps Error true. The new recovery test fails on Assert.False(subscribe.Error) in that case.

Test ordering is not a concern: the assembly already disables parallel runs, so the global proxy and HttpContext.Current are touched by one test at a time. The restarted site binds the same port the probe found free. The previous listener was stopped moments before, which the stand-in's own Stop() is expected to release. Nothing in the library's API or the stand-in changes. The class summary gets a short note that the stand-in may also be started again within a test, so the comment stays true.

@@ -12,7 +12,7 @@
 namespace Nemiro.AutoSubscribe.Tests
 {
   /// <summary>
-  /// Sends issues through the subscribe.ru stand-in, started for each test on a free port and reached through the proxy setting.
+  /// Sends issues through the subscribe.ru stand-in, started for each test (and again within a test when needed) on a free port and reached through the proxy setting.
   /// </summary>
   public class SendTests : IDisposable
   {
@@ -22,17 +22,30 @@
     private SubscribeRuServer site;
 
     /// <summary>
+    /// The port the stand-in listens on and the proxy points at.
+    /// </summary>
+    private int port;
+
+    /// <summary>
     /// Starts the stand-in and points the library at it.
     /// </summary>
     public SendTests()
     {
       TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
       probe.Start();
-      int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+      port = ((IPEndPoint)probe.LocalEndpoint).Port;
       probe.Stop();
+      StartSite();
+      WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+    }
+
+    /// <summary>
+    /// Starts a fresh stand-in on the port the proxy points at, with no issues or reports yet.
+    /// </summary>
+    private void StartSite()
+    {
       site = new SubscribeRuServer(port, null);
       site.Start();
-      WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
     }
 
     /// <summary>
@@ -73,6 +86,28 @@
     }
 
     /// <summary>
+    /// One object sent twice delivers the same issue twice, each send with a log of its own.
+    /// </summary>
+    [Fact]
+    public void SendsSameIssueEachTime()
+    {
+      DateTime date = DateTime.Today.AddDays(1);
+      SubscribeDotRu subscribe = new SubscribeDotRu("author", "secret", "city.news", "classic", SubscribeDotRu.LayoutList.leftmenu, "Утренний выпуск", SubscribeDotRu.SendWhenList.later,
+        "Погода на день", "<p>Погода на день</p>", date, 18, SubscribeDotRu.DelayList.min30, SubscribeDotRu.LanguagesList.Russian, "", "");
+      subscribe.SendConfirmation = true;
+
+      Assert.True(subscribe.Send());
+      int logLength = subscribe.Log.Count;
+      Assert.True(subscribe.Send());
+      Assert.False(subscribe.Error);
+      Assert.Equal(logLength, subscribe.Log.Count);
+      Assert.EndsWith("Выпуск принят сайтом subscribe.ru.", subscribe.Log[subscribe.Log.Count - 1]);
+      Assert.Collection(site.Issues,
+        first => AssertMorningIssue(first, date),
+        second => AssertMorningIssue(second, date));
+    }
+
+    /// <summary>
     /// Only the delay mode sends the delay; languages go as their ISO codes.
     /// </summary>
     [Fact]
@@ -91,7 +126,7 @@
     }
 
     /// <summary>
-    /// A refused login, a blocked account, an account without newsletters and a refused issue each give false and their message.
+    /// A refused login, a blocked account, an account without newsletters and a refused issue each give false and their message, again on a second try.
     /// </summary>
     [Theory]
     [InlineData("author", "wrong", "city.news", "Неверный логин или пароль: author.")]
@@ -105,6 +140,12 @@
       Assert.False(subscribe.Send());
       Assert.False(subscribe.Error);
       Assert.EndsWith(message, subscribe.Log[subscribe.Log.Count - 1]);
+
+      int logLength = subscribe.Log.Count;
+      Assert.False(subscribe.Send());
+      Assert.False(subscribe.Error);
+      Assert.Equal(logLength, subscribe.Log.Count);
+      Assert.EndsWith(message, subscribe.Log[subscribe.Log.Count - 1]);
       Assert.Empty(site.Issues);
     }
 
@@ -121,10 +162,33 @@
       Assert.True(subscribe.Error);
       Assert.StartsWith("Error: ", subscribe.Log[1]);
       Assert.EndsWith("Не удалось соединиться с сайтом subscribe.ru.", subscribe.Log[2]);
-    }
-
-    /// <summary>
-    /// The site's three pages are kept on request, none otherwise.
+      Assert.Empty(site.Issues);
+    }
+
+    /// <summary>
+    /// The same object sends its issue once the site is back, with the error cleared and no trace of it in the log.
+    /// </summary>
+    [Fact]
+    public void SendsAgainAfterSiteComesBack()
+    {
+      site.Stop();
+      SubscribeDotRu subscribe = new SubscribeDotRu("author", "secret", "city.news", "", SubscribeDotRu.LayoutList.none, "Тема", "Текст", "");
+
+      Assert.False(subscribe.Send());
+      Assert.True(subscribe.Error);
+
+      StartSite();
+      Assert.True(subscribe.Send());
+      Assert.False(subscribe.Error);
+      Assert.DoesNotContain(subscribe.Log, line => line.StartsWith("Error: "));
+      Assert.EndsWith("Выпуск принят сайтом subscribe.ru.", subscribe.Log[subscribe.Log.Count - 1]);
+      NameValueCollection issue = Assert.Single(site.Issues);
+      Assert.Equal("city.news", issue["gid"]);
+      Assert.Equal("Текст", issue["text"]);
+    }
+
+    /// <summary>
+    /// The site's three pages of the latest send are kept on request, none otherwise.
     /// </summary>
     [Fact]
     public void KeepsServerAnswersOnRequest()
@@ -137,9 +201,16 @@
       Assert.Contains("city.news", subscribe.ServerAnswers[1]);
       Assert.Contains("Выпуск принят", subscribe.ServerAnswers[2]);
 
+      Assert.True(subscribe.Send());
+      Assert.Equal(3, subscribe.ServerAnswers.Count);
+
       subscribe.MemServerAnswers = false;
       Assert.True(subscribe.Send());
       Assert.Empty(subscribe.ServerAnswers);
+
+      subscribe.MemServerAnswers = true;
+      Assert.True(subscribe.Send());
+      Assert.Equal(3, subscribe.ServerAnswers.Count);
     }
 
     /// <summary>
@@ -164,5 +235,23 @@
       Assert.True(subscribe.Send());
       Assert.Equal(3, site.Reports.Count);
     }
+
+    /// <summary>
+    /// Checks the fields of the issue sent by <see cref="SendsSameIssueEachTime"/>.
+    /// </summary>
+    private static void AssertMorningIssue(NameValueCollection issue, DateTime date)
+    {
+      Assert.Equal("city.news", issue["gid"]);
+      Assert.Equal("classic", issue["skin"]);
+      Assert.Equal("leftmenu", issue["layout"]);
+      Assert.Equal("Утренний выпуск", issue["subj"]);
+      Assert.Equal("later", issue["sendwhen"]);
+      Assert.Equal(date.ToString("dd.MM.yyyy"), issue["day"] + "." + issue["month"] + "." + issue["year"]);
+      Assert.Equal("18", issue["hour"]);
+      Assert.Equal("1", issue["scrim"]);
+      Assert.Equal("ru", issue["lang"]);
+      Assert.Equal("Погода на день", issue["text"]);
+      Assert.Equal("<p>Погода на день</p>", issue["html"]);
+    }
   }
 }
